Every time a synced file is backed up, another timestamped copy lands in that path's backup folder, and nothing in the backup step ever clears old ones. A file that changes often fills the disk with copies nobody wants. Let whoever sets up backups cap how many copies of a path are kept and how much space they take, with the copy just made always surviving. Existing folders need a way to be trimmed too. With no cap set, nothing is deleted. A stray file with a non-numeric stamp should be skipped, in listing too, instead of raising an error.

BackupFile finishes by writing the info file, moving the source into the backup directory through XPath.ReplaceFile, and deleting the temporary file. That is the whole of its housekeeping. The only thing it deletes is tmp, so each backup of a path with a new stamp leaves one more file behind for good. A path saved a hundred times with a hundred different write times ends up with a hundred copies.

The manager has no place to express a limit either. Its constructor takes only the SyncControler and the only property is Ctx. The program builds the manager with just the controller, so that form has to go on compiling and behaving as it does now. I keep it and let it chain to a second constructor that also takes maxCopies and maxBytes, passing zero for both. Zero or less means no limit, and a private HasLimit keeps the trimming code from running at all in that case.

I want two limits because they answer different worries. A count suits small documents, where the question is how far back one can go. A byte total suits large files, where three copies may already be too many. Both apply per path, because each path has its own directory and the work can be done there without looking at any other. A global quota would need a walk over every directory on each backup, plus a rule for which path loses history first, and I don't think that belongs here.

An age limit is the other obvious candidate, and I leave it out. It would mean comparing stamps with the current time, and so relying on the unit that the timestamp conversion uses. For count and size I only need stamps to compare in order, which is already how a newer copy differs from an older one.

The ordering has one trap. A copy is stamped with the file's last write time, not with the moment of the backup. If someone puts an old version of a file in place and it is then backed up, the fresh copy can carry a smaller number than its neighbours. Sorting purely by stamp could then delete the very copy that was just made, after the source has already been moved away. So PruneCopies takes the name of the copy to protect and sorts it first, then sorts the rest by LV from newest to oldest.

Take report.txt with a limit of two copies and existing stamps 100, 200 and 300. A backup stamped 400 leaves four files today. With the limit it leaves 400 and 300 and deletes 200 and 100. Now suppose the directory holds 200 and 300 and the new copy is stamped 150. The order becomes 150, 300, 200, so 150 and 300 stay and 200 goes. A plain sort by stamp would have thrown away 150.

For the byte limit I add up lengths in that same order and stop keeping at the first copy that takes the total over. With a limit of 1000 and copies of 600, 500 and 100 bytes from newest to oldest, the first is kept, the second would bring the total to 1100, and both older copies go. The 100 byte one would have fitted by itself, but keeping it would leave a gap in the history that is hard to explain. The first copy in the order is always kept, even if it alone is 5000 bytes, because a backup that deletes itself is worse than a limit that is exceeded.

Trimming only after a backup does nothing for paths that are no longer changing, and their old copies are just as much a burden once a limit is introduced. PruneAll therefore goes through the backup directories, skips those without an info file or with an empty one, and applies the same rule to the rest. It returns how many copies went. No copy is specially protected there, so the newest stamp wins. That means a copy protected during its own backup because of an old write time can still go in a later trim, which I accept: the protection covers the moment when losing it would be a surprise.

To trim I have to know which files are copies, and the listing already answers that. The loop in MakeFileBackupInfo skips INFO_FILE and asks MakeFileBackupItemInfo about every other file. I move that loop into EnumerateCopies and let both uses share it, so a file is only ever deleted if the listing would recognise it as a copy. A second matching rule written just for deletion could drift from the first, and deletion is the wrong place for that. The helper yields the FileInfo next to the item, because deleting needs the real path and the item's Name has been through XPath.ValidName. Reading the first line of the info file becomes ReadSyncPath for the same reason.

Sharing the loop exposes a weakness in the name parsing. The stamp goes through long.Parse, so a stray report.old.txt beside the copies of report.txt, whose middle part is "old", raises a FormatException. In a listing that is a nuisance. During a backup it would be worse, since the source has already been moved by the time trimming begins. I switch to long.TryParse and return null, which is how that method already rejects names that do not fit. Listing changes as well: it now skips such a file where it used to fail. Numeric stamps parse to the same value as before.

Deletion itself can fail, for example when a copy is open in another program. The backup is complete by then, so I don't want that to surface as a failed backup. TryDeleteCopy catches IOException and UnauthorizedAccessException, leaves the file where it is, and the next trim of that directory tries again. It reports success by checking that the file is really gone, so the number from PruneAll does not depend on how XPath.DeleteFile treats a file it cannot remove.

The sorted sequence is turned into a list before anything is deleted, so the directory is not being enumerated while its files disappear. It is also why System.Linq comes in: two descending keys read more clearly that way than as a hand-written comparison.

Two things stay open. PruneAll is on the class only, so code that holds the manager as IBackupManager cannot call it until the interface offers it. Nothing passes a limit yet either, because the existing construction supplies only the controller; choosing values and reading them from settings is a separate decision. Until then behaviour stays as it is, apart from the skipped stray names.

Tests should pin down that the one-argument constructor never deletes a copy, that a limit of two keeps 400 and 300 in the first example, and that the copy stamped 150 survives its own backup in the second. They should also cover the oversized single copy, the 600, 500 and 100 byte case, a stray report.old.txt that is neither listed nor deleted, and a PruneAll run over several directories whose return value matches the files that are gone.

@@ -3,11 +3,13 @@
  * back. Each sync path gets a subdirectory named by MakeBackupId. That subdirectory holds an info
  * file whose first line is the sync path, plus copies named base.timestamp.ext. BackupFile writes
  * both, and ListAll pages through the subdirectories, rebuilding a FileBackup from each info file
- * and each copy's name.
+ * and each copy's name. When a limit on copies or bytes is set, BackupFile trims the older copies
+ * of the path it has just backed up, and PruneAll trims those of every path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Sync.Common;
 using Sync.Models;
@@ -29,11 +31,37 @@
         #region Ctor and Properties
 
         public BackupManager(SyncControler ctx)
+            : this(ctx, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Both limits apply to each sync path separately. Zero or less means no limit.
+        /// </summary>
+        public BackupManager(SyncControler ctx, int maxCopies, long maxBytes)
         {
             Ctx = ctx;
+            MaxCopies = maxCopies;
+            MaxBytes = maxBytes;
         }
 
         public SyncControler Ctx { get; }
+
+        /// <summary>
+        /// How many copies of one sync path are kept.
+        /// </summary>
+        public int MaxCopies { get; }
+
+        /// <summary>
+        /// How many bytes the copies of one sync path may take together. One copy is always kept,
+        /// even if it is larger than this.
+        /// </summary>
+        public long MaxBytes { get; }
+
+        private bool HasLimit
+        {
+            get { return MaxCopies > 0 || MaxBytes > 0; }
+        }
 
         #endregion
 
@@ -68,6 +96,9 @@
             MakeBackupInfoFile(dir, syncPath, fi);
             XPath.ReplaceFile(fi.FullName, dst, tmp);
             XPath.DeleteFile(tmp);
+
+            if (HasLimit)
+                PruneCopies(new DirectoryInfo(dir), XPath.GetFileName(syncPath), bkf);
         }
 
         /// <summary>
@@ -104,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies MaxCopies and MaxBytes to the copies of every sync path and returns how many
+        /// were deleted. Without a limit it does nothing.
+        /// </summary>
+        public int PruneAll()
+        {
+            if (!HasLimit)
+                return 0;
+
+            string dir = XPath.EnableDirectory(Ctx.GetBackupDirectory());
+            DirectoryInfo di = new DirectoryInfo(dir);
+
+            int removed = 0;
+            foreach (var d in di.EnumerateDirectories())
+            {
+                string p = XPath.Combine(d.FullName, INFO_FILE);
+                if (!XPath.FileExists(p))
+                    continue;
+
+                string syncPath = ReadSyncPath(p);
+                if (string.IsNullOrEmpty(syncPath))
+                    continue;
+
+                removed += PruneCopies(d, XPath.GetFileName(syncPath), null);
+            }
+
+            return removed;
+        }
+
         #endregion
 
         #region Internal Members
@@ -117,15 +177,30 @@
         {
             var fb = new FileBackup();
 
+            fb.Path = ReadSyncPath(infoFile);
+            fb.Id = info.Name;
+
+            string name = XPath.GetFileName(fb.Path);
+            foreach (var it in EnumerateCopies(info, name))
+                fb.Items.TryAdd(it.Value.LV, it.Value);
+
+            return fb;
+        }
+
+        private string ReadSyncPath(string infoFile)
+        {
             using (var fs = new FileStream(infoFile, FileMode.Open))
             using (var sr = new StreamReader(fs))
             {
-                fb.Path = sr.ReadLine();
-            }
-
-            fb.Id = info.Name;
-
-            string name = XPath.GetFileName(fb.Path);
+                return sr.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Yields each file in the directory that is a copy of name, with the item parsed from it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FileInfo, FileBackup.Item>> EnumerateCopies(DirectoryInfo info, string name)
+        {
             foreach (var it in info.EnumerateFiles())
             {
                 if (it.Name == INFO_FILE)
@@ -135,16 +210,79 @@
                 if (item == null)
                     continue;
 
-                fb.Items.TryAdd(item.LV, item);
-            }
-
-            return fb;
+                yield return new KeyValuePair<FileInfo, FileBackup.Item>(it, item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies of name that exceed the limits, oldest ones first to go, and returns
+        /// how many were deleted. The copy whose file name is keep, if any, always stays.
+        /// </summary>
+        private int PruneCopies(DirectoryInfo info, string name, string keep)
+        {
+            // Copies are stamped with the file's last write time, so the one just written may
+            // carry an older stamp than the others. It is put first to survive regardless.
+            var copies = EnumerateCopies(info, name)
+                .OrderByDescending(it => it.Key.Name == keep)
+                .ThenByDescending(it => it.Value.LV)
+                .ToList();
+
+            int kept = 0;
+            int removed = 0;
+            long bytes = 0;
+            bool full = false;
+
+            foreach (var it in copies)
+            {
+                // Once one copy does not fit, everything after it goes too, so that the history
+                // has no gaps.
+                if (!full)
+                {
+                    bytes += it.Key.Length;
+                    full = kept > 0 && IsOverLimit(kept + 1, bytes);
+                }
+
+                if (!full)
+                    kept++;
+                else if (TryDeleteCopy(it.Key.FullName))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        private bool IsOverLimit(int copies, long bytes)
+        {
+            return (MaxCopies > 0 && copies > MaxCopies)
+                || (MaxBytes > 0 && bytes > MaxBytes);
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted now, for example because it is open elsewhere, is left for
+        /// the next trim; the backup itself is already complete.
+        /// </summary>
+        private bool TryDeleteCopy(string path)
+        {
+            try
+            {
+                XPath.DeleteFile(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return !XPath.FileExists(path);
         }
 
         /// <summary>
         /// Returns null unless info.Name has the same extension as name and its stem starts with
         /// name's stem. The text after that stem and one separator, with trailing dots removed,
-        /// must be numeric for long.Parse and becomes LV. MakeBackupFileName writes report.123..txt
+        /// becomes LV; if it is not a valid long, null is returned too. MakeBackupFileName writes report.123..txt
         /// for report.txt, because Path.GetExtension keeps the leading dot; the trimmed dots are
         /// those doubled separators.
         /// </summary>
@@ -172,7 +310,10 @@
             if (f2.Length == 0)
                 return null;
 
-            long lv = long.Parse(f2);
+            long lv;
+            if (!long.TryParse(f2, out lv))
+                return null;
+
             return new Models.FileBackup.Item
             {
                 LV = lv,
